When a tutorial arrow fails to show up, or the tutorial crashes while pointing at something, nothing in the arrow set says why. If the prefab fails to load or one of its pointer images is renamed, Init quietly leaves empty slots. Later, OnArrow either does nothing or fails with a bare index or null-reference error that does not name the arrow type involved. The only log line prints a position without saying which arrow it is for. Failures should name the arrow type and the cause, while behaviour stays exactly as it is now.

Init creates the prefab through ObjLoader.Create and then fills a 13-slot array by looking up each child by name with Util.FindChild. The comment already admits the weak spot: a slot whose child is not found keeps whatever FindChild returned, which is probably null. Nothing reports this. If an artist renames "ui_tutorialText_img_inter" in the prefab, the interior slot ends up empty and the first sign of it comes much later, in a different method, far from the cause. The same applies if ObjLoader.Create itself returns nothing. Every lookup then runs against a null root, and nothing names the prefab.

The OnArrow overloads index m_Childs with (int)arrowType and pass the element straight on. There are three ways this goes wrong. After Clear, or before Init, m_Childs is null. An enum value of 13 or more falls outside the array. The slot may be empty. In the first two cases the runtime throws an exception that does not mention the arrow type. In the third, the plain overload hands null to ObjLoader.SetLayer_UI, with an outcome that depends on that method. The positioned overload then dereferences .transform and fails with a NullReferenceException. The existing Util.Log("_Pos " + _Pos) line does not help either, because it prints the vector and not which arrow it belongs to.

My plan is to report each failure where it happens, and to change nothing else. In Init, right after the prefab is created, I log an error if m_Root is null, naming the prefab and the parent's name. After all the lookups, I loop over every slot up to m_childsCnt and warn about each one that is still null. The warning gives the index and the value cast back to eTuto_Arrow_Type, so a renamed child shows up as "slot 12 (interior)" or similar. A slot that no enum value maps to prints as a bare number, which usefully shows a gap between the enum and the array size.

For OnArrow I add one private helper, CheckArrowSlot, which takes the arrow type and the calling method's name. It checks, in order, whether the array exists, whether the index is inside m_Childs.Length, and whether the slot holds an object. I use the array's own length rather than m_childsCnt, because Clear nulls the array but leaves the count at 13. Both overloads call the helper before indexing the array. The positioned overload's log line now reads "OnArrow " plus the type, then "_Pos " and the vector, so the one line it already writes says which arrow moved.

I considered making the helper's result guard the calls, returning early on a bad slot. That would change what callers get today: an exception would turn into a silent no-op, and a tutorial step that currently crashes would carry on with no arrow. The helper's comment states this plainly. It only reports, and the caller goes on exactly as before, so any exception still happens, just with an explanatory line logged in front of it. I also considered wrapping every Util.FindChild call in a reporting helper. That would rewrite thirteen lines only to move the same information around, whereas the loop after them covers every slot, including ones no line assigns.

AllOffArrow runs foreach over m_Childs. After Clear that throws a NullReferenceException before any child is touched. I log an error naming the method and the likely cause first, and leave the loop as it is. Empty slots are still passed to SetLayer_Not_Render as today. Init has already warned about them, so warning again on every hide would only be noise.

For logging I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. That keeps failures at error or warning severity in the console, while the existing informational line keeps using Util.Log. No new import is needed, and no public signature changes, so every existing call from the tutorial text window compiles and behaves as it does now.

Take the call OnArrow(eTuto_Arrow_Type.interior, _Pos) made while the interior child is missing. Today it logs "_Pos " and the vector, then fails on .transform with no hint. With the change, Init has already warned that the interior slot is empty. At call time, the log line reads "OnArrow interior _Pos " and the vector, CheckArrowSlot warns that no image was found for interior in OnArrow, and then the same NullReferenceException follows. Now take AllOffArrow called after Clear. Today it throws immediately. With the change, it first logs that Init has not been called or Clear has run, and then throws the same exception.

A test should load the arrow set with a prefab missing one child and expect exactly one Init warning, for that slot's index. It should call OnArrow after Clear and expect the error message followed by the unchanged exception. Finally, it should confirm that a fully populated prefab produces no warnings at all, so the diagnostics stay quiet on the normal path.

@@ -17,6 +17,10 @@
         if (m_Root != null) return;
 
         m_Root = ObjLoader.Create("UI_data/0_prefab/1_common/", "ui_tutorialArrow", parent, false);
+        if (m_Root == null)
+        {
+            Debug.LogError("UI_Tutorial_Arrow.Init: failed to create ui_tutorialArrow under " + (parent != null ? parent.name : "null parent"));
+        }
         // The array has 13 slots, so every eTuto_Arrow_Type used as an index must be below 13. A
         // slot whose child isn't found by name keeps whatever Util.FindChild returned.
         m_childsCnt = 13;
@@ -35,6 +39,15 @@
         m_Childs[(int)eTuto_Arrow_Type.candy] = Util.FindChild(m_Root, "ui_tutorialText_img_candy");
         m_Childs[(int)eTuto_Arrow_Type.candyOk] = Util.FindChild(m_Root, "ui_tutorialText_img_candyOk");
         m_Childs[(int)eTuto_Arrow_Type.interior] = Util.FindChild(m_Root, "ui_tutorialText_img_inter");
+
+        // Report every slot left empty, whether its child was not found or no type maps to it.
+        for (int i = 0; i < m_childsCnt; ++i)
+        {
+            if (m_Childs[i] == null)
+            {
+                Debug.LogWarning("UI_Tutorial_Arrow.Init: no arrow image found for slot " + i + " (" + (eTuto_Arrow_Type)i + ")");
+            }
+        }
     }
 
     public void Clear()
@@ -50,14 +63,36 @@
         m_Childs = null;
     }
 
+    // Reports why an arrow slot can't be used. It only logs; the caller goes on exactly as before.
+    void CheckArrowSlot(eTuto_Arrow_Type arrowType, string caller)
+    {
+        int index = (int)arrowType;
+        if (m_Childs == null)
+        {
+            Debug.LogError("UI_Tutorial_Arrow." + caller + "(" + arrowType + "): Init has not been called or Clear has run");
+            return;
+        }
+        if (index < 0 || index >= m_Childs.Length)
+        {
+            Debug.LogError("UI_Tutorial_Arrow." + caller + "(" + arrowType + "): index " + index + " is outside the " + m_Childs.Length + " arrow slots");
+            return;
+        }
+        if (m_Childs[index] == null)
+        {
+            Debug.LogWarning("UI_Tutorial_Arrow." + caller + "(" + arrowType + "): no image was found for this arrow in Init");
+        }
+    }
+
     public void OnArrow(eTuto_Arrow_Type arrowType)
     {
+        CheckArrowSlot(arrowType, "OnArrow");
         ObjLoader.SetLayer_UI(m_Childs[(int)arrowType]);
     }
 
     public void OnArrow(eTuto_Arrow_Type arrowType, Vector3 _Pos)
     {
-        Util.Log("_Pos " + _Pos);
+        Util.Log("OnArrow " + arrowType + " _Pos " + _Pos);
+        CheckArrowSlot(arrowType, "OnArrow");
         ObjLoader.SetLayer_UI(m_Childs[(int)arrowType]);
         // Sets the world position, so _Pos must be in world space.
         m_Childs[(int)arrowType].transform.position = _Pos;
@@ -65,6 +100,10 @@
 
     public void AllOffArrow()
     {
+        if (m_Childs == null)
+        {
+            Debug.LogError("UI_Tutorial_Arrow.AllOffArrow: Init has not been called or Clear has run");
+        }
         // Goes through all 13 slots.
         foreach (GameObject _Obj in m_Childs)
         {
